In the device settings dialog, what belongs to a single page is scattered. The page is registered in one spot, its online help topic is picked in a second, and whether it is greyed out together with the other automatic job pages is decided in a third. A new page that misses one of these silently opens the general help or stays enabled when it should not. Everything particular to a page should be stated once, where the page is added. Help topics, enabling behaviour, page order and texts must stay exactly as they are for users.

The dialog keeps one entry per page in `_pageInfos`, and each entry is filled by `AddPage` from a page object, an image and a `PageKey`. Two further facts about a page are not in that entry. Its help topic lives in a switch over `_currentPage.Key`, and its membership in the group of automatic job pages lives in `EnableAutomaticPages`, which names five keys one after another. The entry exists to describe a page, yet it describes only part of it.

The cost shows up when a page is introduced. Registering it makes it appear in the menu, and nothing points to the other two spots. If the switch has no case for it, `key` keeps its starting value `OnlineHelpKey.Overview` and help opens on the general topic. If `EnableAutomaticPages` does not name it, its menu item keeps its enabled state while the other job pages are switched off. Neither omission gives a compiler error or an exception.

The time zone page already shows how ambiguous this is. It has no case in the switch, so its help opens the overview, and from the switch alone I cannot tell whether that is a decision or an oversight. I keep the result and write `OnlineHelpKey.Overview` at its registration, so that the choice is at least explicit. The certification page is similar: it uses `DeviceInfoDatabaseInfo`, the same topic as the database page. That looks like a stopgap, but choosing a better topic would change what users get, so I carry it over untouched.

My approach is to let `AddPage` take the help key and a flag for automatic pages, store both in `InternalPageInfo`, and have the two consumers read them from there. The help key is a required parameter, so a new page cannot be registered without someone choosing a topic. The flag is optional and defaults to false, because ordinary pages should not have to mention it, and the five job pages pass it by name so that the call reads clearly without looking up the signature.

I considered a static dictionary from `PageKey` to help key plus an array of automatic keys. That would shorten the switch and the five assignments, but it would leave the knowledge in separate places, which is the actual weakness. I also considered asking the page objects themselves through `ISettingsPageInfo`. That interface probably has implementers elsewhere, and extending it for the sake of this dialog's menu would reach much further than the problem does. `InternalPageInfo` is private and nested, so growing it affects nobody else.

Take the delete job page as an example for help. Today `_currentPage.Key` is `DeleteJobTasksPage`, the switch assigns `DeviceInfoAutomaticDeleteTasks` to `key`, and that is passed to `OpenHelp`. Afterwards the entry already carries `DeviceInfoAutomaticDeleteTasks` from its registration and the handler passes `_currentPage.HelpKey` directly. For the time zone page the switch matches nothing and `Overview` is passed; afterwards `HelpKey` is `Overview` and the same topic opens. The early return above the switch stays where it is, so `_currentPage` is used under the same protection as before.

For enabling, take `EnableAutomaticPages(false)`. Today `isActive` becomes `DefaultableBoolean.False` and is written to the read, delete, time sync, binary export and certification items. Afterwards the loop visits every registered page and writes the same value only where `IsAutomaticPage` is true, which is exactly those five. The connection, database and time zone pages are registered without the flag, so their items are not touched, just as now. With `true` the same five items receive `DefaultableBoolean.True`.

One edge differs slightly. The present assignments index `_pageInfos` by key, so they would throw if a job page had not been registered yet. The loop simply covers whatever is there. In the constructor the explicit call to `OnOnlineInterfaceSettingsSettingTypeChanged` comes after all registrations, so this does not matter in normal use, and tolerating an absent page is the friendlier behaviour should one ever become conditional, as the comment above the time zone page describes for that one.

The order of the registrations stays as it is, since it determines the order of the menu items. The `_disposables` calls and the event subscriptions around them are not part of this problem and stay too. The constructor signature and the `Progress` event are unaffected, so the plant view, which creates this dialog and subscribes to that event, needs no adjustment.

A test, or a manual check if the form is awkward to host, should pin two tables. One pairs each of the eight pages with the topic help opens, including the overview for time zone and the shared database topic for certification. The other pairs each page with whether its item follows the enabling call, expecting exactly five to change for both `true` and `false` and the remaining ones to keep their state.

@@ -84,38 +84,38 @@
             _disposables.Add(paSettingPageInfo);
             paSettingPageInfo.SettingChanged += OnOnlineInterfaceSettingsSettingTypeChanged;
             paSettingPageInfo.Progress += OnProgress;
-            AddPage(paSettingPageInfo, Properties.Resources.SettingsConnection, PageKey.ConfigureOnlineSettingsPage);
+            AddPage(paSettingPageInfo, Properties.Resources.SettingsConnection, PageKey.ConfigureOnlineSettingsPage, OnlineHelpKey.DeviceInfoConfigureInterface);
 
             // Seite mit Angaben über die Datenbank hinzufügen
             var databasePageInfo = new DeviceInfoPage(device, databaseService);
             _disposables.Add(databasePageInfo);
-            AddPage(databasePageInfo, Properties.Resources.DataInformation, PageKey.DatabaseInformationPage);
+            AddPage(databasePageInfo, Properties.Resources.DataInformation, PageKey.DatabaseInformationPage, OnlineHelpKey.DeviceInfoDatabaseInfo);
 
             // Seite mit den Informationen über die Leseintervalle hinzufügen
             var readJobPageInfo = new AutomaticReadJobPageInfo(accessControlService, auditTrailService, databaseService, topologyService, device);
             _disposables.Add(readJobPageInfo);
-            AddPage(readJobPageInfo, Properties.Resources.AutomaticReadJob, PageKey.ReadJobTasksPage);
+            AddPage(readJobPageInfo, Properties.Resources.AutomaticReadJob, PageKey.ReadJobTasksPage, OnlineHelpKey.DeviceInfoAutomaticReadoutTasks, isAutomaticPage: true);
 
             // Seite mit den Informationen über die automatische Löschung hinzufügen
             var deleteJobPageInfo = new AutomaticDeleteJobPageInfo(accessControlService, auditTrailService, databaseService, device);
             _disposables.Add(deleteJobPageInfo);
-            AddPage(deleteJobPageInfo, Properties.Resources.AutomaticDeleteJob, PageKey.DeleteJobTasksPage);
+            AddPage(deleteJobPageInfo, Properties.Resources.AutomaticDeleteJob, PageKey.DeleteJobTasksPage, OnlineHelpKey.DeviceInfoAutomaticDeleteTasks, isAutomaticPage: true);
 
             // Seite mit den Informationen über die automatische Zeitsynchronisation hinzufügen
             var timeSyncPageInfo = new AutomaticTimeSyncJobPageInfo(accessControlService, auditTrailService, databaseService, device);
             timeSyncPageInfo.SetEnabled(IsDeviceTimeSyncAutomaticSupported(device));
             _disposables.Add(timeSyncPageInfo);
-            AddPage(timeSyncPageInfo, Properties.Resources.AutomaticTimeSyncJob, PageKey.TimeSyncTasksPage);
+            AddPage(timeSyncPageInfo, Properties.Resources.AutomaticTimeSyncJob, PageKey.TimeSyncTasksPage, OnlineHelpKey.DeviceInfoAutomaticTimeSyncTasks, isAutomaticPage: true);
 
             // Seite mit der binären Datenverzeichnisablage hinzufügen
             var binaryExportPageInfo = new AutomaticBinaryExportJobPageInfo(accessControlService, auditTrailService, databaseService, optionService, device);
             _disposables.Add(binaryExportPageInfo);
-            AddPage(binaryExportPageInfo, Properties.Resources.AutomaticBinJob, PageKey.BinaryExportTaksPage);
+            AddPage(binaryExportPageInfo, Properties.Resources.AutomaticBinJob, PageKey.BinaryExportTaksPage, OnlineHelpKey.DeviceInfoAutomaticBinaryExportTaks, isAutomaticPage: true);
 
             // Seite mit den Informationen über die automatische Zertifizierung hinzufügen
             var certificationPageInfo = new AutomaticCertificationJobPageInfo(accessControlService, auditTrailService, databaseService, topologyService, device);
             _disposables.Add(certificationPageInfo);
-            AddPage(certificationPageInfo, Properties.Resources.AutomaticCertificateJob, PageKey.CertificationJobTasksPage);
+            AddPage(certificationPageInfo, Properties.Resources.AutomaticCertificateJob, PageKey.CertificationJobTasksPage, OnlineHelpKey.DeviceInfoDatabaseInfo, isAutomaticPage: true);
 
             // Falls sich das Gerätemodell das Feature unterstützt, muss noch die Seite mit 
             // den Einstellungen für die Zeitzone angezeigt werden.
@@ -123,7 +123,7 @@
             {
                 var timeZoneSettingsPageInfo = new TimeZoneSettingsPage(device, topologyService);
                 _disposables.Add(timeZoneSettingsPageInfo);
-                AddPage(timeZoneSettingsPageInfo, Properties.Resources.TimeZone, PageKey.TimeZoneSettingsPage);
+                AddPage(timeZoneSettingsPageInfo, Properties.Resources.TimeZone, PageKey.TimeZoneSettingsPage, OnlineHelpKey.Overview);
             }
 
             OnOnlineInterfaceSettingsSettingTypeChanged(this, EventArgs.Empty);
@@ -182,7 +182,7 @@
             base.Dispose(disposing);
         }
 
-        private void AddPage(ISettingsPageInfo pageInfo, System.Drawing.Image image, PageKey pageKey)
+        private void AddPage(ISettingsPageInfo pageInfo, System.Drawing.Image image, PageKey pageKey, OnlineHelpKey helpKey, bool isAutomaticPage = false)
         {
             var item = new Infragistics.Win.UltraWinExplorerBar.UltraExplorerBarItem(pageKey.ToString("G"));
             _disposables.Add(item);
@@ -192,7 +192,7 @@
             item.Settings.AllowEdit = Infragistics.Win.DefaultableBoolean.False;
 
             m_ultraExplorerBar.Groups[EXBAR_GROUP].Items.Add(item);
-            var newPage = new InternalPageInfo { Info = pageInfo, Key = pageKey, Item = item };
+            var newPage = new InternalPageInfo { Info = pageInfo, Key = pageKey, Item = item, HelpKey = helpKey, IsAutomaticPage = isAutomaticPage };
             _pageInfos.Add(pageKey, newPage);
         }
 
@@ -287,33 +287,7 @@
                 return;
             }
 
-            var key = OnlineHelpKey.Overview;
-            switch (_currentPage.Key)
-            {
-                case PageKey.ConfigureOnlineSettingsPage:
-                    key = OnlineHelpKey.DeviceInfoConfigureInterface;
-                    break;
-                case PageKey.DatabaseInformationPage:
-                    key = OnlineHelpKey.DeviceInfoDatabaseInfo;
-                    break;
-                case PageKey.ReadJobTasksPage:
-                    key = OnlineHelpKey.DeviceInfoAutomaticReadoutTasks;
-                    break;
-                case PageKey.DeleteJobTasksPage:
-                    key = OnlineHelpKey.DeviceInfoAutomaticDeleteTasks;
-                    break;
-                case PageKey.TimeSyncTasksPage:
-                    key = OnlineHelpKey.DeviceInfoAutomaticTimeSyncTasks;
-                    break;
-                case PageKey.BinaryExportTaksPage:
-                    key = OnlineHelpKey.DeviceInfoAutomaticBinaryExportTaks;
-                    break;
-                case PageKey.CertificationJobTasksPage:
-                    key = OnlineHelpKey.DeviceInfoDatabaseInfo;
-                    break;
-            }
-
-            OnlineHelp.OpenHelp(this, key);
+            OnlineHelp.OpenHelp(this, _currentPage.HelpKey);
         }
 
         private void OnHelpRequested(object sender, System.Windows.Forms.HelpEventArgs hlpevent)
@@ -348,11 +322,11 @@
             var isActive = enablePages
                                ? Infragistics.Win.DefaultableBoolean.True
                                : Infragistics.Win.DefaultableBoolean.False;
-            _pageInfos[PageKey.ReadJobTasksPage].Item.Settings.Enabled = isActive;
-            _pageInfos[PageKey.DeleteJobTasksPage].Item.Settings.Enabled = isActive;
-            _pageInfos[PageKey.TimeSyncTasksPage].Item.Settings.Enabled = isActive;
-            _pageInfos[PageKey.BinaryExportTaksPage].Item.Settings.Enabled = isActive;
-            _pageInfos[PageKey.CertificationJobTasksPage].Item.Settings.Enabled = isActive;
+            foreach (var pageInfo in _pageInfos.Values)
+            {
+                if (pageInfo.IsAutomaticPage)
+                    pageInfo.Item.Settings.Enabled = isActive;
+            }
         }
 
         private bool IsDeviceTimeSyncAutomaticSupported(IDevice device)
@@ -559,6 +533,8 @@
             public ISettingsPageInfo Info { get; set; }
             public PageKey Key { get; set; }
             public Infragistics.Win.UltraWinExplorerBar.UltraExplorerBarItem Item { get; set; }
+            public OnlineHelpKey HelpKey { get; set; }
+            public bool IsAutomaticPage { get; set; }
         }
 
         #endregion
